The two-point auto-calibration settings accept any number as the delta E target, including negative values, NaN and infinity. None of these can serve as a target, and since the target is shared by all instances, one bad value spoils it for every later calibration. Setting such a value should fail at once with an error that says what is wrong, leaving the current target in place. Zero and positive targets must keep working.

The `DeltaETarget` setter has a single condition: whether the new value differs from `_DeltaETarget`. Anything that differs is stored and announced through `OnPropertyChanged`. A delta E is a distance between colours, so a negative target can never be met, NaN makes every ordered comparison false, and positive infinity is satisfied by any finite error. The setter treats all of them as ordinary numbers. The backing field is also static, so the damage is not confined to the object that received the value: every other instance reads the same bad target until someone sets a good one.

Two inputs show the gap. With the target at its initial 1, assigning -2 today stores -2 and raises the change event. Assigning NaN is slightly worse: NaN is unequal to everything, itself included, so it is stored and each repeated NaN raises the event again. With the check in place, both assignments throw `ArgumentOutOfRangeException` before the comparison runs, the target is still 1 and no event is raised. The exception carries the rejected value, and its text says either that the target must be finite or that it must not be negative, so whoever reads it knows which rule was broken.

I put the check in the setter because that is where a bad value enters the shared field, and where the responsible code is still on the call stack. Checking only when the target is used would report the fault late, possibly through an instance that never set it. Clamping negatives to zero or silently ignoring them would avoid an exception, but would also hide the mistake, and a clamped target could make a calibration far stricter than anybody asked for. The rules themselves sit in a small private static method, which fits a static target and keeps the setter short.

Zero is the boundary I think about most. It is demanding, but it has a sensible meaning, namely as close as the display can get, so I keep it valid and refuse only values below it. Negative zero is not less than zero and passes too. I set no upper limit, because the code gives no basis for choosing one. `MasterAutoCalSetting` constructs these settings, sets `IsCancled`, reads `IsValidHardware` and asks for a command; none of those steps assigns the target. The property is probably bound to an input field, though, so it still has to be checked how that binding presents an exception from a setter.

A test should pin down that NaN, both infinities and a small negative number each throw, that the target afterwards equals what it was before, and that no change event fires. It should also confirm that 0 and 2.5 are accepted and raise the event when they differ from the current target. Because the field is static, each test has to put the earlier target back when it finishes, or the order of the tests starts to matter.

@@ -100,6 +100,12 @@
         /// </summary>
         private static double _DeltaETarget = 1;
 
+        /// <summary>
+        /// The delta E to calibrate to: zero or any finite positive number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The current target is kept.
+        /// </exception>
         public double DeltaETarget
         {
             get
@@ -108,6 +114,9 @@
             }
             set
             {
+                // Checked before anything is stored, because a bad target would reach every
+                // instance through the shared field.
+                CheckDeltaETarget(value);
                 if (value != _DeltaETarget)
                 {
                     _DeltaETarget = value;
@@ -148,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the value cannot serve as a delta E target. Zero is allowed and asks for the
+        /// closest match the display can reach.
+        /// </summary>
+        private static void CheckDeltaETarget(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The delta E target must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The delta E target must not be negative.");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
